The designer cannot tell "no password was ever saved for this connection" from "a password is saved but can no longer be read on this machine". Both come back as null, so the user sees a connection that has silently forgotten its password, with no hint why. Callers should be able to ask, by connection id, whether the saved password is missing, usable or unreadable, without receiving the password itself. Asking must not create or alter any file. Reading a password must keep returning exactly what it returns today, and the stored files must keep their format.

Get answers two different questions with one value. If the connection id has no entry in the store it returns null, and if anything goes wrong while reading or decrypting the entry, the catch at the bottom writes a trace line and returns null too. The trace tells the two apart for someone with a listener attached, but no caller can act on it.

The difference matters to the person at the screen. A connection that never had a saved password calls for an ordinary prompt. One whose password is stored but unreadable calls for an explanation, because the user remembers ticking the box that saves it. Today both probably end in the same empty field or the same failed login, depending on what the data provider does with a null password.

The unreadable case is not exotic, and the code already expects it. The comment above GetKey says that a missing key file, or one that is not 32 bytes long, is replaced by a new random key, and that passwords stored under the old key then fail authentication. So replacing secret.key leaves every older entry in place but useless, and the store has no way to say so.

Take a five-byte password. Its entry is 12 bytes of nonce, 16 of tag and 5 of cipher text, 33 bytes in all, kept as 44 Base64 characters. With the right key, Get returns the password. If the key is replaced, the same 44 characters fail the tag check, the CryptographicException is caught, and Get returns null. For an id with no entry, Get returns null as well. With the new query those three situations give Available, Unreadable and Missing, while Get still gives the password, null and null.

A second example is a damaged entry. If the stored value is AQID, it decodes to three bytes, and the first AsSpan, which wants twelve, throws ArgumentOutOfRangeException. That is an ArgumentException, so Get returns null today and will go on doing so. GetStatus reports Unreadable for it, which is right: something is stored, and it is not a usable password.

I want a separate query and not a different result from Get. The connection password goes straight from Get into GetTablesAsync and into the report's PasswordResolver, so throwing, or returning some marker string, would break those callers. A separate GetStatus also means that a screen which only wants to show a warning never has the password handed to it.

An enum suits this better than a boolean. A plain "has a password" would force me to decide whether an unreadable entry counts as yes or no, and either answer hides the very distinction I am after. Three named values keep the caller honest, and each has an obvious reaction: prompt, carry on, or explain and prompt. CredentialStatus can sit beside the store in the same namespace, since it means nothing without it.

Checking that the id is present in the dictionary would be cheaper, but it would call a stale entry usable. The only reliable test is to decrypt, since the tag check is what proves that the key and the data belong together. So the unpacking and decryption move into a shared Decrypt that returns the plain bytes. Get turns them into a string, and GetStatus simply drops them. Having one routine also means that the two methods cannot drift apart on what counts as readable.

The key needs some care. Get calls GetKey, and GetKey produces a new key when there is no valid one. A status query must not do that, because a question about the store should not leave a new secret.key behind. I therefore split the reading half into ReadKey, which returns null when the file is absent or has the wrong length, and let GetKey build on it. GetStatus uses ReadKey, and a null key becomes a CryptographicException inside Decrypt, so it ends up as Unreadable.

I pass the key to Decrypt as a function and not as a ready array, and that is deliberate. At present a malformed entry fails in the Base64 decoding or the slicing before GetKey is ever reached. If I fetched the key first, reading a broken entry with no key file present would start creating one. With the function called after the slices, Get keeps its present order of work, including that small detail.

The list of exceptions that mean "could not read" has to be the same for both methods, so I give it one home in IsReadFailure, with the same six types that Get filters on now. Anything outside that list still escapes, as it does today. GetStatus treats the whole list as Unreadable, including a store file that is locked or is not valid JSON. That is broader than a bad key, but claiming that nothing is stored would be wrong there. For a locked file the answer may well change on the next call.

An absent credentials.json is a different matter. Load returns an empty dictionary when the file does not exist, so a fresh installation gives Missing for every id and never touches the key. GetStatus takes the same Gate lock as Get, so it cannot see a half-finished rewrite from another thread in this process.

Tests should pin down all three answers: an unknown id, a password saved and read back, and the same password after the key file is replaced by 32 different bytes. A further one should delete the key, ask for the status, expect Unreadable and confirm that no key file has appeared. Get deserves a check in each of these cases too, so that its null results stay as they are. A truncated entry such as AQID belongs in the set as well.

The comments need to follow. The summary of Get says null means there is no password, which is only half the story even now, so I word it to cover both cases and point to GetStatus. The class remarks and the note on GetKey get the same treatment. No screen uses the new answer yet; showing a warning in the connection dialog is a separate step. Before its text promises that retyping the password is enough, someone still has to check how saving behaves when the store file itself is damaged.

@@ -3,6 +3,17 @@
 using System.Text.Json;
 
 namespace Dravonix.Reports.Designer.Services;
+
+/// <summary>Situación de la contraseña guardada de una conexión.</summary>
+public enum CredentialStatus
+{
+    /// <summary>No hay ninguna contraseña guardada para la conexión.</summary>
+    Missing,
+    /// <summary>Hay una contraseña guardada y se descifra con la clave actual.</summary>
+    Available,
+    /// <summary>El almacén no se puede leer, o la entrada no se puede descifrar.</summary>
+    Unreadable
+}
 
 /// <summary>
 /// Guarda la contraseña de cada conexión fuera de la configuración principal,
@@ -20,6 +31,10 @@
 /// para que las contraseñas no sean legibles a simple vista al abrir el
 /// archivo; no intenta proteger frente a malware que ya actúe como el propio
 /// usuario, caso en el que podría descifrar la clave y los datos en claro.
+///
+/// Si la clave se pierde o se sustituye, quedan entradas que ya no se
+/// descifran. <see cref="Get"/> devuelve <c>null</c> también entonces;
+/// <see cref="GetStatus"/> lo distingue de no haber guardado nada.
 /// </remarks>
 public static class CredentialStore
 {
@@ -33,7 +48,10 @@
     private static string KeyPath => Path.Combine(Folder, "secret.key");
     private static string DataPath => Path.Combine(Folder, "credentials.json");
 
-    /// <summary>Devuelve la contraseña guardada de una conexión, o <c>null</c> si no hay.</summary>
+    /// <summary>
+    /// Devuelve la contraseña guardada de una conexión, o <c>null</c> si no hay
+    /// o no se puede leer; <see cref="GetStatus"/> separa ambos casos.
+    /// </summary>
     public static string? Get(string connectionId)
     {
         lock (Gate)
@@ -43,29 +61,35 @@
                 var store = Load();
                 if (!store.TryGetValue(connectionId, out var encoded)) return null;
 
-                // Un único campo: nonce (12) + etiqueta (16) + texto cifrado.
-                var packed = Convert.FromBase64String(encoded);
-                // Example: a 5-byte UTF-8 password gives 12 + 16 + 5 = 33 bytes, stored as 44
-                // Base64 characters.
-                var nonce = packed.AsSpan(0, 12);
-                var tag = packed.AsSpan(12, 16);
-                // Data shorter than 28 bytes makes AsSpan throw ArgumentOutOfRangeException, which
-                // is an ArgumentException, so a truncated entry reads as no password.
-                var cipher = packed.AsSpan(28);
-
-                var plain = new byte[cipher.Length];
-                using var aes = new AesGcm(GetKey(), 16);
-                // A changed key or altered bytes fail the tag check with a CryptographicException,
-                // which also yields null.
-                aes.Decrypt(nonce, cipher, tag, plain);
-                return Encoding.UTF8.GetString(plain);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
-                                            or CryptographicException or FormatException
-                                            or JsonException or ArgumentException)
+                return Encoding.UTF8.GetString(Decrypt(encoded, GetKey));
+            }
+            catch (Exception ex) when (IsReadFailure(ex))
             {
                 System.Diagnostics.Trace.WriteLine("[Credenciales] No se pudo leer: " + ex.Message);
                 return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Indica si la contraseña de una conexión falta, está disponible o quedó
+    /// ilegible, sin entregarla. Solo consulta: nunca crea la clave.
+    /// </summary>
+    public static CredentialStatus GetStatus(string connectionId)
+    {
+        lock (Gate)
+        {
+            try
+            {
+                if (!Load().TryGetValue(connectionId, out var encoded)) return CredentialStatus.Missing;
+
+                Decrypt(encoded, ReadKey);
+                return CredentialStatus.Available;
+            }
+            catch (Exception ex) when (IsReadFailure(ex))
+            {
+                System.Diagnostics.Trace.WriteLine("[Credenciales] Contraseña ilegible: " + ex.Message);
+                return CredentialStatus.Unreadable;
             }
         }
     }
@@ -112,6 +136,32 @@
         }
     }
 
+    private static bool IsReadFailure(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException
+            or CryptographicException or FormatException
+            or JsonException or ArgumentException;
+
+    /// <summary>Descifra una entrada; la clave se pide solo si la entrada tiene la forma debida.</summary>
+    private static byte[] Decrypt(string encoded, Func<byte[]?> keySource)
+    {
+        // Un único campo: nonce (12) + etiqueta (16) + texto cifrado.
+        var packed = Convert.FromBase64String(encoded);
+        // Example: a 5-byte UTF-8 password gives 12 + 16 + 5 = 33 bytes, stored as 44
+        // Base64 characters.
+        var nonce = packed.AsSpan(0, 12);
+        var tag = packed.AsSpan(12, 16);
+        // Data shorter than 28 bytes makes AsSpan throw ArgumentOutOfRangeException, which
+        // is an ArgumentException, so a truncated entry counts as a read failure.
+        var cipher = packed.AsSpan(28);
+
+        var key = keySource() ?? throw new CryptographicException("No hay una clave válida.");
+        var plain = new byte[cipher.Length];
+        using var aes = new AesGcm(key, 16);
+        // A changed key or altered bytes fail the tag check with a CryptographicException.
+        aes.Decrypt(nonce, cipher, tag, plain);
+        return plain;
+    }
+
     private static Dictionary<string, string> Load()
     {
         // When no file exists yet, the store is empty, and Set creates the file on the first save.
@@ -121,16 +171,25 @@
     }
 
     /// <summary>
+    /// Returns the stored key, or null when the file is missing or is not 32 bytes long.
+    /// It never writes, so a status query leaves the folder as it found it.
+    /// </summary>
+    private static byte[]? ReadKey()
+    {
+        if (!File.Exists(KeyPath)) return null;
+        var existing = File.ReadAllBytes(KeyPath);
+        return existing.Length == 32 ? existing : null;
+    }
+
+    /// <summary>
     /// A missing key file, or one that is not 32 bytes long, is replaced by a new random key.
-    /// Passwords stored under the old key then fail authentication, and Get returns null for them.
+    /// Passwords stored under the old key then fail authentication: Get returns null for them,
+    /// and GetStatus reports them as unreadable.
     /// </summary>
     private static byte[] GetKey()
     {
-        if (File.Exists(KeyPath))
-        {
-            var existing = File.ReadAllBytes(KeyPath);
-            if (existing.Length == 32) return existing;
-        }
+        var existing = ReadKey();
+        if (existing is not null) return existing;
 
         Directory.CreateDirectory(Folder);
         var key = RandomNumberGenerator.GetBytes(32);
